The archiver's settings tree accepts values that cannot work. Typing 0 into any of the port fields is stored without complaint, because only non-numeric text and numbers above 65535 are refused. The same goes for the maximum number of connections: 0 or a negative number is saved as is. The archiver then ends up configured to listen on, or connect to, port 0, or to accept no clients at all.

Port entries should only be accepted in the range 1 to 65535, and the connection limit only when it is at least 1. A rejected entry should leave the previous value in place, exactly as an over-range entry like "70000" does today.

Today `setStr` turns the edited text into numbers with plain `ushort.Parse` for the five port settings: IDs 6, 9, 11, 18 and 16, which are `inUdpPort`, `inTcpPort`, `udpPort`, `outUdpPort` and `tcpPort`. It uses `int.Parse` for `maxConnections` (ID 13). The comment above those cases states the contract. Parse throws on non-numeric text or on values outside 0 to 65535, and when it throws, the field keeps its old value. The lower bound of that range is the problem. `ushort.Parse("0")` succeeds and stores 0. `int.Parse("0")` and `int.Parse("-5")` succeed too, so `maxConnections` can become 0 or negative.

None of these values make sense for what the fields feed. Other parts of the program pass `inTcpPort` to the UDP data connection. They build a TCP client from `tcpIP` and `tcpPort` for client access. They also compare these ports when showing history. A port of 0 is not a fixed endpoint. Connecting to it fails, and listening on it hands out an arbitrary port that nobody else knows. A connection limit below 1 means the output server can never accept a client. The tree editor is where the user types these values, so it is the natural place to refuse them.

I keep the existing failure path instead of inventing a new one. An out-of-range number like "70000" already surfaces as an `OverflowException` from Parse, and whoever calls `setStr` probably already copes with that, since the comment promises the old value survives. If the new range checks throw the same exception type, port 0 and a zero or negative limit go down the path that is already handled. The editor needs no second kind of error to know about. A dedicated `ArgumentOutOfRangeException` would read more precisely. However, it risks escaping a handler that only expects what Parse throws. The exception message says what range is allowed, in the same language as the rest of the node labels.

To avoid repeating the check six times, I put it into two small private static helpers next to the other private helpers. One parses a port: it calls `ushort.Parse`, then rejects 0. The other parses the connection limit: it calls `int.Parse`, then rejects anything below 1. The five port cases and the limit case in `setStr` call these helpers in place of Parse. The string cases (IDs 2, 3, 4, 8, 15) stay untouched. Unknown IDs are still ignored rather than passed to the base class. The comment above the cases is updated to mention the new lower bounds, so it no longer implies that 0 is accepted.

Here are two examples. Entering "0" for ID 11 today sets `udpPort` to 0. With the change, the helper throws `OverflowException` and `udpPort` keeps its previous value, for instance the default 3020. Entering "-3" for ID 13 today sets `maxConnections` to -3. With the change, it throws and the old value stays, for instance 100. Valid entries behave exactly as before: "3021" for ID 18 still stores 3021, and "70000" for ID 9 still throws `OverflowException` from `ushort.Parse` itself.

I deliberately leave `read` alone. A saved project that somehow already holds port 0 is still loaded as stored, and the binary layout is unchanged. Clamping or rejecting on load would silently rewrite users' configurations or make old files unreadable. Fields set directly in code are also unaffected, such as a test that assigns `outUdpPort` from `inUdpPort + 20`. The new checks only apply to text coming through the settings tree.

Whitespace needs no special handling. `ushort.Parse` and `int.Parse` with their default style already accept leading and trailing spaces, so " 3000 " keeps working. The upper bound of `maxConnections` stays `int.MaxValue`. Nothing in this class suggests a smaller ceiling, and inventing one would change behaviour beyond the task.

A test should pin down four things. First, `setStr` with "0" on each of the five port IDs throws `OverflowException` and leaves the field unchanged. Second, "1" and "65535" are accepted for each of them. Third, "0" and a negative number for ID 13 throw and keep the old limit, while "1" is stored. Fourth, the existing behaviour stays in place: "abc" still throws `FormatException`, and "70000" still throws `OverflowException`.

@@ -221,17 +221,19 @@
                 case 2 : dir = value; break;
                 case 3 : connectionString = value; break;
                 case 4 : dbName = value; break;
+                // Ports go through parsePort and the connection limit through parseMaxConnections.
                 // Parse throws on non-numeric text or on values outside 0 to 65535; for example,
-                // "70000" throws OverflowException. When it throws, the field keeps its old value.
-                // Unknown IDs are ignored and are not passed to the base class.
-                case 6 : inUdpPort = ushort.Parse(value); break;
+                // "70000" throws OverflowException. Port 0 and a connection limit below 1 are
+                // rejected the same way, with OverflowException. When it throws, the field keeps
+                // its old value. Unknown IDs are ignored and are not passed to the base class.
+                case 6 : inUdpPort = parsePort(value); break;
                 case 8 : inTcpIP = value; break;
-                case 9 : inTcpPort = ushort.Parse(value); break;
-                case 11: udpPort = ushort.Parse(value); break;
-                case 18: outUdpPort = ushort.Parse(value); break;
-                case 13: maxConnections = int.Parse(value); break;
+                case 9 : inTcpPort = parsePort(value); break;
+                case 11: udpPort = parsePort(value); break;
+                case 18: outUdpPort = parsePort(value); break;
+                case 13: maxConnections = parseMaxConnections(value); break;
                 case 15: tcpIP = value; break;
-                case 16: tcpPort = ushort.Parse(value); break;
+                case 16: tcpPort = parsePort(value); break;
             }
         }
 
@@ -320,6 +322,31 @@
         private void setAccess(ArchiveAccess  value) { _access = value; setVisibility(); }
         private void setInProtocol(Protocol   value) { _inProtocol = value; setVisibility(); }
         private void setOutProtocol(Protocol  value) { _outProtocol = value; setVisibility(); }
+
+        /// <summary>
+        /// Parses a port number entered in the settings tree. ushort.Parse already rejects text
+        /// that is not a number or lies outside 0 to 65535. Port 0 is rejected here as well,
+        /// because it is not a usable fixed endpoint to listen on or connect to.
+        /// </summary>
+        private static ushort parsePort(string value)
+        {
+            ushort port = ushort.Parse(value);
+            if (port == 0)
+                throw new OverflowException("Номер порта должен быть в диапазоне от 1 до 65535");
+            return port;
+        }
+
+        /// <summary>
+        /// Parses the maximum number of connections. A limit below 1 would leave the server
+        /// unable to accept any client, so it is rejected like an out-of-range number.
+        /// </summary>
+        private static int parseMaxConnections(string value)
+        {
+            int count = int.Parse(value);
+            if (count < 1)
+                throw new OverflowException("Количество подключений должно быть не меньше 1");
+            return count;
+        }
 
         private void setVisibility()
         {
